When the callback passed to the dialog helper throws, for example because an assertion inside it fails, the exception escapes a timer tick into the message loop. Nothing then closes the dialog, so the test can hang instead of failing. Errors raised anywhere else in the loop while the message-box helper runs are treated as unhandled UI errors. Their error dialog gets closed like any message box, and its caption is quietly recorded. Failures raised inside these helpers should come back to the calling test as ordinary exceptions, with their original stack trace, and any dialog the helper opened should still be closed.

Both helpers drive WinForms through a message loop. `CloseMessageBoxes` starts a 50 ms timer that closes every open form except `owner`, records each form's caption, and then runs `act` synchronously. `ShowDialog` starts a 100 ms `starter` timer and hands `dlg.ShowDialog()` to `CloseMessageBoxes`, with the dialog as owner. When the timer fires, the tick stops it, runs the caller's `act`, reads `dlg.DialogResult`, and closes the dialog if that is still `None`. The dialog tests lean on this. Their callbacks type a wrong key and click the register button, or read whether the demo button is enabled. Test code like that is exactly where an assertion goes.

The weakness is the path an exception takes. In `ShowDialog`, `act` does not run on the test's call stack. It runs inside a timer tick, in the middle of the modal loop. If it throws, the lines that read `DialogResult` and call `dlg.Close()` never run. The exception then goes to the WinForms loop's own unhandled-exception handling, which typically shows an error dialog and lets the loop go on. The closer timer closes that error dialog and adds its caption to `captions`. It will never close `dlg`, though, because `dlg` is the owner it skips. `starter` has already stopped. So `dlg.ShowDialog()` never returns and the test hangs, when it should report the failed assertion.

Take the callback `() => Assert.True(false)`. Today the tick throws, nothing closes the dialog, and the run stalls with no useful message. With the change, the tick catches the exception and stores it. `result` stays `DialogResult.None`, so `dlg.Close()` runs and the modal loop ends. `ShowDialog` then rethrows the stored exception, and the test fails with the assertion's own message and stack trace. A callback that does not throw, such as reading `buttonDemo.Enabled`, behaves exactly as before: same result, same captions.

To keep the stack trace I use `ExceptionDispatchInfo.Capture` and later `Throw`. This needs `System.Runtime.ExceptionServices` added to the imports. That namespace declares no `Timer`, so the unqualified `new Timer` still resolves to the WinForms one. Wrapping the exception in a new one would also work, but the xunit output would then point at the helper instead of the failing line. A plain `throw ex;` would lose the original trace in the same way.

The catch sits around `act()` only, so the existing logic after it is unchanged. If `act` set a `DialogResult` and then threw, the dialog is already closing by itself and `dlg.Close()` is skipped as before. If it threw before that, the result is `None` and the dialog gets closed. Either way the loop ends and the stored failure is rethrown after `CloseMessageBoxes` returns. When `ShowDialog` throws, the `captions` out value is simply never used by the caller, which is fine for a failing test.

`CloseMessageBoxes` has a related gap. Exceptions from `act` itself already propagate, because `act` runs synchronously. Anything thrown from an event handler or timer that fires inside a modal loop that `act` opens is different. It becomes an error dialog, which the closer closes, and it shows up only as an unexpected caption. In the demo-control tests that would turn a real crash into an odd-looking caption list, or be missed completely where the captions are ignored. I subscribe to `Application.ThreadException` for the duration of `act`, keep the first exception, unsubscribe in the `finally` next to `closer.Stop()`, and rethrow after the `finally`. I write the handler type as `System.Threading.ThreadExceptionEventHandler` rather than importing `System.Threading`, because that import would make `Timer` ambiguous.

I keep only the first exception, because later ones are usually fallout from it. If `act` itself throws while a loop exception has also been stored, the exception from `act` propagates out of the `finally` and the stored one is dropped. That is acceptable, since the test fails either way with a real exception. A handler attached to `Application.ThreadException` also suppresses the default error dialog, so the closer no longer records a spurious caption for it. Tests that expect, say, exactly one "Error" caption therefore see only the message boxes the code under test opened.

For callers that pass today nothing changes. The signatures, return values and caption lists are the same whenever nothing throws. The only visible difference is the one the task asks for: a throw inside the loop now reaches the test. Both doc comments say what they return. I extend them to mention the rethrow, so the contract is written where the tests' authors will read it.

A test should pin down three cases. First, a `ShowDialog` callback that throws ends with that same exception and does not hang. Second, the dialog is closed afterwards, which can be checked through its `Visible` state. Third, a normal callback still returns the dialog's result and the message-box captions unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -13,10 +14,17 @@
     {
         /// <summary>
         /// Runs <paramref name="act"/> inside a WinForms message loop, closing every message box it
-        /// opens. Returns the captions of those message boxes.
+        /// opens. Returns the captions of those message boxes. An exception that reaches the message
+        /// loop while <paramref name="act"/> runs is rethrown once <paramref name="act"/> returns,
+        /// instead of being shown as an error dialog.
         /// </summary>
         public static List<string> CloseMessageBoxes(Action act, Form owner = null) {
             var captions = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) => {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e.Exception);
+            };
             var closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) => {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -26,32 +34,46 @@
                     }
             };
             closer.Start();
+            Application.ThreadException += onError;
             try {
                 act();
             }
             finally {
+                Application.ThreadException -= onError;
                 closer.Stop();
             }
+            if (failure != null)
+                failure.Throw();
             return captions;
         }
 
         /// <summary>
         /// Shows <paramref name="dlg"/> modally, runs <paramref name="act"/> once it is up, and
         /// closes it if <paramref name="act"/> left it open. Returns the dialog's DialogResult as
-        /// <paramref name="act"/> left it, and the captions of the message boxes seen.
+        /// <paramref name="act"/> left it, and the captions of the message boxes seen. If
+        /// <paramref name="act"/> throws, the dialog is still closed and the exception is rethrown
+        /// once ShowDialog has returned.
         /// </summary>
         public static DialogResult ShowDialog(DlgRegister dlg, Action act, out List<string> captions) {
             DialogResult result = DialogResult.None;
+            ExceptionDispatchInfo failure = null;
             var starter = new Timer { Interval = 100 };
             starter.Tick += (s, e) => {
                 starter.Stop();
-                act();
+                try {
+                    act();
+                }
+                catch (Exception ex) {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 result = dlg.DialogResult;
                 if (result == DialogResult.None)
                     dlg.Close();
             };
             starter.Start();
             captions = CloseMessageBoxes(() => dlg.ShowDialog(), dlg);
+            if (failure != null)
+                failure.Throw();
             return result;
         }
 
